Vehicles lose all wheel contact when a trigger volume sits directly under them. The suspension ray takes only its first hit, so a checkpoint or gap trigger placed over a road reads as "no ground": the car loses grip, thrust and normal steering even though solid road lies just beyond the trigger. The landing prediction has the same blind spot. Designers need an opt-in way to let ground detection look past triggers. They also need to choose which layers the suspension and landing prediction may hit, without code changes. Existing prefabs must behave exactly as they do now.

Ground contact comes from one raycast per wheel in `ApplySuspension`. The ray starts `hoverAbove` above the spring's start point and points down along `-transform.up`. The code calls `Physics.Raycast(startPos, direction, out hitInfo)` with no distance or mask and then requires `!hitInfo.collider.isTrigger`. The comment above that line already admits the weakness. Only the first hit counts, so a trigger directly below a wheel means no ground for that wheel, even when solid ground lies beyond it. For a wheel in that case, `wheel.onGround` becomes false and `prevSuspensionPress` is zeroed. The wheel adds nothing to `chassis.gripFactor` and nothing to the ground normal. If every wheel is over the trigger, `chassis.onGround` stays false and the car drives as if airborne: no thrust, gripless turning, and air-only stunting.

Triggers are a normal part of these levels. Gap detection, for example, works through trigger volumes that read `chassis.onGround`. A level designer who drops a trigger box over a stretch of track gets a car that suddenly floats across it. The designer's only workaround today is to move the trigger to a layer the default raycast ignores. That couples level layout to a physics quirk that nothing in the inspector reveals.

The landing prediction in `UpdateLandingPrediction` has the same shape. It casts along each traced segment with a hardcoded mask, `~((1<<2) | (1<<8))`. If the first thing the segment hits is a trigger, the `isTrigger` check throws the hit away and `predicted` stays false. The trace then resumes from the end of that segment, so solid ground just behind the trigger inside that same segment is missed. The mask itself is a literal buried in the method, so a project with a different layer scheme has to change code.

I want three inspector settings on the component. The first is a layer mask for the suspension rays. The second is a layer mask for the landing prediction trace. The third is a boolean that lets both kinds of ray skip triggers and use the nearest solid collider behind them. Both ray sites want the same rule for what counts as ground, so I put that rule in one private helper, `RaycastGround`. It takes a ray, a distance and a mask, and hands back the hit. The suspension calls it with `Mathf.Infinity`, which is what the plain `Physics.Raycast` overload uses as its distance. The prediction calls it with `direction.magnitude` and its own mask.

Backward compatibility decides the defaults. The suspension's current call passes no mask, so Unity uses `Physics.DefaultRaycastLayers`. That is everything except the Ignore Raycast layer, not literally everything. A default of -1 would quietly start hitting layer 2, so the suspension mask defaults to `Physics.DefaultRaycastLayers`. The prediction mask defaults to the same `~((1<<2) | (1<<8))` it uses now. The boolean defaults to false. For new serialized fields, Unity keeps the initializer values on prefabs that were saved without them, so existing vehicles get identical masks and identical trigger handling.

With the option off, the helper runs exactly today's test: a single `Physics.Raycast` followed by `!collider.isTrigger`. A trigger as the first hit still yields "no ground". For the prediction this also collapses the nested `if (!hitInfo.collider.isTrigger)` into the helper's return value, with the same outcome. With the option on, the helper calls `Physics.RaycastAll` with the same distance and mask. It skips trigger colliders and keeps the hit with the smallest `distance`. `RaycastAll` makes no promise about ordering, so picking the minimum explicitly matters. Taking the first element would sometimes select a far-away collider, give a wrong compression and make the suspension jitter.

I considered a different route: cast with a mask that excludes triggers' layers, or flip the global "queries hit triggers" physics setting. A mask cannot express "not triggers", because triggers share layers with solid geometry. A global physics setting would change the behaviour of every other raycast in the game, including ones that rely on hitting triggers. A per-vehicle opt-in keeps the effect local. Chassis and steering live in separate serializable types defined elsewhere, but these settings describe how this component queries the world, so they sit beside `lowFUTDampOverride` on the component itself.

Here is an example with made-up values. A wheel with `suspensionHeight` 0.7 sits over a trigger. The suspension ray, which starts 0.1 above the spring, hits the trigger at 0.3 and the road at 0.6. Today, and with the option off, the first hit is the trigger, so the wheel reports `onGround` false and `prevSuspensionPress` 0. With the option on, the road hit is chosen. Compression is 0.6 − 0.1 = 0.5, which is below 0.7, so the wheel is grounded with a press of 0.2. It pushes back with 0.2 × `suspensionStiffness` plus the damping term, and adds its share to `gripFactor`.

For the prediction, take a segment 3 units long that crosses a trigger at 1.0 and a ramp surface at 2.4. Today the trigger is the first hit, nothing is predicted this step, and the next trace starts past the ramp's surface. With the option on, the ramp at 2.4 is reported, `predictedNormal` takes its normal, and `predicted` becomes true in the same step.

The `OnObjectHit` message and the "Ice" grip check both read `hitInfo.transform`. With the option on they now see the solid collider rather than never firing, which is the point: perks and grip follow the real surface. The option has a cost. `RaycastAll` allocates an array on every call, per wheel and per physics step, for vehicles inside the distance cull. That is why the option is off by default rather than simply replacing the old behaviour. A zero-length prediction segment just returns no hits from either path.

The comments that describe the old behaviour become incomplete, so I rewrite them. The suspension comment says only the first hit counts, and the prediction comment says layers 2 and 8 are always skipped. Both now explain that this is the default and name the setting that changes it. The out parameter in the helper has to be definitely assigned on every path. `Physics.Raycast` assigns it on the first path, and I initialise it to a default `RaycastHit` before the loop on the other.

A test should pin down three things. The first is a wheel over a trigger with solid ground below: it reports `onGround` only when the option is on, and gets the compression of the solid hit. The second is that with the option off, the existing level test, where every wheel is grounded, still passes unchanged. The third is that taking Ignore Raycast out of the suspension mask and putting ground on layer 2 still grounds nothing, confirming the default mask matches the old call. Moving ground onto a layer excluded from the suspension mask should unground the wheels.

@@ -18,6 +18,16 @@
 	Transform camTrans;
 
 	public float lowFUTDampOverride = 1f;
+	
+	//Layers the suspension raycasts may hit. The default matches Unity's plain raycast, which skips the Ignore Raycast layer.
+	public LayerMask suspensionLayers = Physics.DefaultRaycastLayers;
+	
+	//Layers the landing prediction trace may hit. The default skips layers 2 and 8.
+	public LayerMask landingPredictionLayers = ~((1<<2) | (1<<8));
+	
+	//When enabled, suspension and landing prediction rays look past trigger colliders to the
+	//nearest solid collider behind them, instead of treating a trigger hit as no ground.
+	public bool groundRaysIgnoreTriggers = false;
 
 	void Awake(){
 		//Get all wheels, calculate the wheel base, and cache the main camera
@@ -215,9 +225,10 @@
 			Vector3 startPos = transform.TransformPoint(wheel.localStartPosition) + transform.up * hoverAbove;
 			Vector3 direction = -transform.up;
 			
-			// Only the first hit counts, so a trigger directly below a wheel means no ground is
-			// found for that wheel, even if solid ground lies beyond it.
-			if(Physics.Raycast(startPos, direction, out hitInfo) && !hitInfo.collider.isTrigger){
+			// Only colliders on suspensionLayers are considered. By default only the first hit
+			// counts, so a trigger directly below a wheel means no ground is found for that wheel;
+			// with groundRaysIgnoreTriggers on, the solid ground beyond the trigger is used.
+			if(RaycastGround(new Ray(startPos, direction), Mathf.Infinity, suspensionLayers, out hitInfo)){
 				//If the raycast found something set the suspension upwards accordingly
 				float compression = hitInfo.distance - hoverAbove;
 				if(compression < wheel.suspensionHeight){
@@ -407,6 +418,29 @@
 			maxZ = Mathf.Max(maxZ, z);
 		}
 		steering.wheelBase = maxZ - minZ;
+	}
+	
+	//Casts a ground-finding ray and reports the hit that counts as ground.
+	//With groundRaysIgnoreTriggers off only the first hit is considered, and a trigger there means no ground.
+	//With it on, triggers are skipped and the nearest solid collider along the ray is used instead.
+	bool RaycastGround(Ray ray, float distance, int layerMask, out RaycastHit groundHit){
+		if(!groundRaysIgnoreTriggers){
+			return Physics.Raycast(ray, out groundHit, distance, layerMask) && !groundHit.collider.isTrigger;
+		}
+		
+		groundHit = new RaycastHit();
+		bool found = false;
+		//RaycastAll returns hits in no particular order, so keep the closest solid one
+		foreach(RaycastHit hit in Physics.RaycastAll(ray, distance, layerMask)){
+			if(hit.collider.isTrigger){
+				continue;
+			}
+			if(!found || hit.distance < groundHit.distance){
+				groundHit = hit;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	void AddForceAtPosition(Vector3 force, Vector3 position){
@@ -486,15 +520,13 @@
 			Vector3 direction = predictedPos - stunting.lastPredictedPos;
 			Ray ray = new Ray(stunting.lastPredictedPos, direction);
 			RaycastHit hitInfo;
-			// Skips layers 2 and 8 so the trace does not hit them.
-			int layerMask = ~((1<<2) | (1<<8));
-			if(Physics.Raycast(ray, out hitInfo, direction.magnitude, layerMask)){
-                if (!hitInfo.collider.isTrigger)
-                {
-                    Debug.DrawRay(hitInfo.point, hitInfo.normal, Color.green, 3.0f);
-                    stunting.predictedNormal = hitInfo.normal;
-                    stunting.predicted = true;
-                }
+			// Only colliders on landingPredictionLayers are considered; by default that skips
+			// layers 2 and 8 so the trace does not hit them. A trigger hit counts as no ground
+			// unless groundRaysIgnoreTriggers is on.
+			if(RaycastGround(ray, direction.magnitude, landingPredictionLayers, out hitInfo)){
+				Debug.DrawRay(hitInfo.point, hitInfo.normal, Color.green, 3.0f);
+				stunting.predictedNormal = hitInfo.normal;
+				stunting.predicted = true;
 			}
 			
 			//Update last predicted values
